GetDistinctEntities always returns every entity it resolves, already ranked, so a caller that has room for only the top few must trim the list itself. Let callers optionally ask for at most a given number of the highest-ranked entities. Calls that do not ask must get what they get today.

Both public forms of GetDistinctEntities take ids and a work state and hand back the complete result. The form taking the separate people, places and things resources concatenates the three kinds, sorts by descending Rank and then by Title, and turns all of it into a read-only collection. The order is exactly what a "show the most important few" caller needs, but there is no way to say how many are wanted, so the whole collection is built and then trimmed outside.

I add an optional `int? limit = null` as the last parameter of both forms, with the ResourceLists form simply passing it on. A nullable int with no value meaning "everything" keeps existing source calls compiling with the same result; separately built assemblies need a rebuild, since the method signatures change. The cut has to come after the sort. Trimming the ids up front, or limiting each kind before the concatenation, would be cheaper to write but wrong: Rank is read from the fetched entity, so an early cut could drop the best one, and a per-kind cut could return up to three times the requested number. The limit therefore does not reduce fetching, only what is returned.

Take a person of rank 5, a place of rank 3 and a thing of rank 8. Today the result is thing, person, place, and without a limit it stays that way. With a limit of 2 it becomes thing, person. If two entities tie on rank at the cut, Title decides which one stays. A limit of 0 or below gives an empty collection, because that is how Take behaves, and a limit above the number found returns them all.

A test should pin the cut across mixed kinds, the tie on Title, and equality of the result with no limit to the present full ordering. Any caller that re-ranks the entities by another measure should leave the limit out, since the cut here follows Rank alone; I still have to check that such calls keep doing so.

@@ -179,17 +179,19 @@
         /// <param name="ids">The ids of the entities to be returned.</param>
         /// <param name="resourceLists">A set of loaded resource lists.</param>
         /// <param name="workState">A state used to support aborting the operation.</param>
+        /// <param name="limit">The maximum number of highest-ranked entities to return, or null for all.</param>
         public static ReadOnlyCollection<BiblicalEntity> GetDistinctEntities(
             this IEnumerable<BibleKnowledgebaseReference> ids,
             ResourceLists resourceLists,
-            IWorkState workState)
+            IWorkState workState,
+            int? limit = null)
         {
             // Any of these may be null when the resource is not open; the overload below skips a
             // null resource and contributes nothing for that kind.
             PeopleResource peopleResource = resourceLists.OpenBiblicalPeople();
             PlacesResource placesResource = resourceLists.OpenBiblicalPlaces();
             ThingsResource thingsResource = resourceLists.OpenBiblicalThings();
-            return GetDistinctEntities(ids, peopleResource, placesResource, thingsResource, workState);
+            return GetDistinctEntities(ids, peopleResource, placesResource, thingsResource, workState, limit);
         }
 
         /// <summary>
@@ -200,12 +202,14 @@
         /// <param name="placesResource">The places resource.</param>
         /// <param name="thingsResource">The things resource.</param>
         /// <param name="workState">State of the work.</param>
+        /// <param name="limit">The maximum number of highest-ranked entities to return, or null for all.</param>
         public static ReadOnlyCollection<BiblicalEntity> GetDistinctEntities(
             this IEnumerable<BibleKnowledgebaseReference> ids,
             PeopleResource peopleResource,
             PlacesResource placesResource,
             ThingsResource thingsResource,
-            IWorkState workState)
+            IWorkState workState,
+            int? limit = null)
         {
             // Collapsing to a set removes duplicate ids, so each entity is fetched once; a null
             // sequence is treated as empty.
@@ -239,13 +243,16 @@
 
             // Higher Rank comes first and ties are broken by Title, so the order is stable across
             // kinds.
-            return
+            IEnumerable<BiblicalEntity> results =
                 mentionedPeople
                     .Concat(mentionedPlaces)
                     .Concat(mentionedThings)
                     .OrderByDescending(x => x.Rank)
-                    .ThenBy(x => x.Title)
-                    .ToReadOnlyCollection();
+                    .ThenBy(x => x.Title);
+
+            // Rank is known only once an entity is fetched, so the limit is applied last, to the
+            // combined ranking rather than to each kind.
+            return (limit.HasValue ? results.Take(limit.Value) : results).ToReadOnlyCollection();
         }
 
         /// <summary>
